The list page fills one page of rows and one sort order, but the PAGE element written to the stylesheet repeats the raw query text. With Page=0 or Page=abc, page 1 is loaded while PageNo says "0" or "abc". With Order=name, the default order is used while Order says "name". Pager and sort links then describe a state that was never loaded. The PAGE element should report the page and order actually used.

In the List branch of ProcessPage, the query is read twice over. `int.TryParse(query["Order"], out order)` picks an order field by index. Anything else falls back to `CharOrderFieldName` plus `DefaultOrder`. `Page` is parsed and forced to 1 when it is missing, not a number, or below 1. Render then builds the PAGE element from `Request.QueryString["Page"] ?? "1"` and `Request.QueryString["Order"]` directly. The normalisation never reaches the output.

Three examples show the gap. Page=abc runs RunFillList with page 1, yet writes PageNo="abc". Page=-3 loads page 1 and writes PageNo="-3". Order=name sorts by the char order field and default order, yet writes Order="name". A stylesheet that builds "next page" or sort-toggle links from these attributes works from values that were never applied. The escaping keeps the XML well formed, but it cannot make the values correct.

One option is to copy the chosen numbers into fields during ProcessPage and read them in Render. That fails because Render is also reached from ProcessPostPage and for Detail and Update pages, where the List branch never runs. Those pages would then lose the page and order they carry today. It is simpler to make one parsing rule that both places use. I will keep it as two small private properties beside Render. PageNo gives the page with the existing rule: a number of at least 1, else 1. OrderNo gives the numeric order index, or null when Order is absent or not a number. ProcessPage uses them for RunFillList and GetOrderFieldName. Render writes PageNo as a number, and writes Order only when OrderNo has a value.

The outcomes for the examples:
- For Page=abc, the data stays as today and PageNo becomes "1".
- For Page=5, both the fill and the attribute stay 5.
- For Order=2, order field 2 is used and Order="2" as before.
- For Order=name, the default order is used and Order is now empty, matching what Esc already writes when Order is absent.
- A numeric order written with leading zeros or a plus sign is now echoed in its plain form; "007" becomes "7". The index chosen does not change.
- Detail and Update pages keep passing through a valid Page and numeric Order, only normalised.

Nothing else in the file needs to change. The comments in the List branch and above the PAGE format need rewording, because parsing moves out of the branch and "Page shows 1 when absent" is no longer the whole rule. A test should request the list with Page=0, Page=abc and Order=name. It should assert that the XML given to the stylesheet has PageNo="1" and an empty Order. With Page=2&Order=1 it should find PageNo="2" and Order="1". The redirect paths and the rows filled should stay the same.

@@ -77,15 +77,13 @@
 					// this request; null conditions are dropped and the rest are joined with AND.
 					Source.SearchValues.Clear();
 					string sqlCon = string.Join(" AND ", Source.MidSearches.Select(s => s.Condition(query, Source.SearchValues)).Where(c => c != null).ToArray());
-					int order, page;
 					// A numeric Order picks a field by index; otherwise the char order field and
 					// the default order are used, trimmed so a blank default leaves just the field
-					// name.
-					string orderField = int.TryParse(query["Order"], out order) ? Source.GetOrderFieldName(order) : (Source.CharOrderFieldName + " " + Source.DefaultOrder).Trim();
-					// For example, Page=0, Page=-3, Page=abc or no Page at all each give page 1.
-					if (!int.TryParse(query["Page"], out page) || page < 1) page = 1;
+					// name. OrderNo and PageNo are the same values Render writes to PAGE.
+					int? order = OrderNo;
+					string orderField = order.HasValue ? Source.GetOrderFieldName(order.Value) : (Source.CharOrderFieldName + " " + Source.DefaultOrder).Trim();
 					// The last argument tells RunFillList whether this request is a POST.
-					Source.RunFillList(sqlCon.Length == 0 ? string.Empty : "WHERE " + sqlCon, orderField, page, PAGE_SIZE, Request.HttpMethod == "POST");
+					Source.RunFillList(sqlCon.Length == 0 ? string.Empty : "WHERE " + sqlCon, orderField, PageNo, PAGE_SIZE, Request.HttpMethod == "POST");
 					break;
 				case PageStyle.Insert:
 					Source.RunFillInsert(false);
@@ -143,15 +141,41 @@
 			Source.CommitData();
 		}
 
+		/// <summary>
+		/// The list page of the query string; Page=0, Page=-3, Page=abc or no Page at all each
+		/// give page 1.
+		/// </summary>
+		private int PageNo
+		{
+			get
+			{
+				int page;
+				return int.TryParse(Request.QueryString["Page"], out page) && page >= 1 ? page : 1;
+			}
+		}
+
+		/// <summary>
+		/// The numeric order index of the query string, or null when Order is absent or not a number.
+		/// </summary>
+		private int? OrderNo
+		{
+			get
+			{
+				int order;
+				return int.TryParse(Request.QueryString["Order"], out order) ? order : (int?)null;
+			}
+		}
+
 		private void Render()
 		{
 			Source.LoadCodeTables(new StringCollection());
 			StringBuilder xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><Elderel>");
-			// Each text value is escaped through Esc, Page shows 1 when absent, and the last four
-			// attributes are the Allowed results as 1 or 0.
+			// Each text value is escaped through Esc, PageNo and Order are the page and order index
+			// actually used (Order is empty when not numeric), and the last four attributes are the
+			// Allowed results as 1 or 0.
 			xml.AppendFormat("<PAGE Source=\"{0}\" Style=\"{1}\" Table=\"{2}\" Key=\"{3}\" ID=\"{4}\" PageNo=\"{5}\" PageCount=\"{6}\" Order=\"{7}\" Insert=\"{8}\" Modify=\"{9}\" Delete=\"{10}\" List=\"{11}\"/>",
-				Esc(Request.QueryString["Source"]), Style, Esc(Source.TableName), Esc(Source.KeyFields), Esc(ID), Esc(Request.QueryString["Page"] ?? "1"),
-				Source.PageCount, Esc(Request.QueryString["Order"]), Allowed(PageStyle.Insert) ? 1 : 0, Allowed(PageStyle.Update) ? 1 : 0,
+				Esc(Request.QueryString["Source"]), Style, Esc(Source.TableName), Esc(Source.KeyFields), Esc(ID), PageNo,
+				Source.PageCount, OrderNo.HasValue ? OrderNo.Value.ToString() : string.Empty, Allowed(PageStyle.Insert) ? 1 : 0, Allowed(PageStyle.Update) ? 1 : 0,
 				Allowed(PageStyle.Delete) ? 1 : 0, Allowed(PageStyle.List) ? 1 : 0);
 			foreach (BaseErrorObject error in Source.Errors)
 				xml.AppendFormat("<ERROR Table=\"{0}\" Field=\"{1}\" Row=\"{2}\">{3}</ERROR>", Esc(error.TableName), Esc(error.FieldName), error.Position, Esc(error.Message));
